The calendar button next to a date field can be styled through btncss and btnstyle, but it cannot be given a caption or a tooltip. Unless a stylesheet draws an icon on it, the button renders blank, and it never explains what it does. Form definitions should be able to set both the button's caption and its hover tooltip from XML, as btntext and btntitle. Both must be safely escaped and left out entirely when not set. The click handler attribute also needs a proper space in front of it, so the button markup stays well formed.

The date component renders a text input and a separate button. All of the button's attributes except its type, and the extra disabled written for non-editable fields, are built by get_button_attributes. Today that method can emit a class from button_css, a style from button_style, and either an onclick that calls show_calendar or a disabled attribute. Nothing gives the button a value, so an input of type button has no caption. Nothing gives it a title either, so hovering it shows no tooltip. The only way to make the button recognisable is a CSS background image, and that still leaves users without any textual hint.

The XML side mirrors this gap. parse_xml recognises btncss and btnstyle for the button and nothing else, so a form author has no declarative way to write something like a "..." caption or a "Choose date" tooltip. Since every other display aspect of the component is configured through attributes in that switch, the natural fix is two more attributes handled the same way.

I will add two string properties, button_text and button_title, each with a private backing field initialised to null. They follow the existing pattern of button_css and button_style exactly. parse_xml gains "btntext" and "btntitle" cases that assign at.Value, next to the existing btn-prefixed cases. Keeping the btn prefix makes the new attributes read as part of the same group. Attribute names in the switch are matched after ToLower, so BtnText in a definition also works.

In get_button_attributes the new values are written right after the style, each only when non-empty. That matches how class and style are already skipped when unset. Unlike class and style, which are inserted raw, caption and tooltip are free text that will often come from translators or form authors. So I run them through safe_html_attribute, the same helper get_editable_html already uses for the placeholder. A caption containing a double quote or an angle bracket then cannot break out of the attribute. I deliberately do not change the escaping of class and style; that would alter output for existing definitions and is not part of this need.

While there, I have to deal with how the onclick is appended. The format string starts with "onclick=" and has no leading space, while every other attribute in this method starts with a space. Today this yields markup like class="btn"onclick="..." or, without a class, type="button"onclick="...". Browsers tolerate that, but it is malformed. Appending a title right before it would make the run-together attribute the common case. I therefore prefix the handler with a space, which is consistent with the disabled branch that already emits " disabled=\"disabled\"". The handler's own content, show_calendar with input, shiftX, shiftY, align and lang, stays exactly as it is, so the comment describing it remains true.

An example shows the effect. Take name d1, btncss btn, align left, lang eng, no shifts, editable and a writable window. Today the button attributes are ` class="btn"onclick="show_calendar({input:'d1',align:'left',lang:'eng'});"`. With the new lines and no caption or tooltip set, they become ` class="btn" onclick="show_calendar({input:'d1',align:'left',lang:'eng'});"`; the only difference is the space. With btntext set to "..." and btntitle set to Choose "date", the result is ` class="btn" value="..." title="Choose &quot;date&quot;" onclick="..."`. That assumes safe_html_attribute encodes quotes, which it probably does given how it protects the placeholder.

For a read-only window or a non-editable field, the new attributes still appear, followed by the disabled attribute as before. That is intentional. A disabled button should still show its caption, and a tooltip on a disabled button is harmless. In html, the extra `disabled="disabled" ` emitted before type when the field is not editable is untouched. The button tag is still closed with "/>" after these attributes.

I considered putting the caption into the language item, the way required_text is handled through language_item and lang_id. That would let one definition serve several languages. But lang_item's fields beyond required_text are defined elsewhere, and adding a field there reaches outside this component. The placeholder, the closest analogue, is also a plain attribute value rather than a localized one. So plain attributes are consistent with the file. Definitions that need localisation can still supply per-language XML as they presumably do for placeholders.

Edge cases: an empty btntext or btntitle attribute behaves like an absent one because of the IsNullOrEmpty checks, so an author cannot produce an empty value="" by accident. Whitespace-only text is emitted as given. That is the author's choice, and it matches how the placeholder is treated. No defaults change: both properties start as null, so existing forms get no caption or title, only the corrected spacing before onclick.

A test should render a date component from XML with btntext and btntitle and check the button markup. It should contain the escaped value and title attributes in that order, after class and style and before the handler, separated by single spaces. A second case without those attributes should confirm that no value or title attribute appears. It should also check that the onclick is preceded by a space. A third case should set editable to false and verify that the caption and tooltip still appear alongside the disabled attribute.

Finally, the header comment at the top describes what the button carries. I will extend it with a sentence about the optional caption and tooltip, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * one-row table whose first cell holds the input, with its database value and readonly and
  * placeholder attributes, and whose second cell holds the button. The button's handler carries the
  * input name, the optional shifts, the alignment and the language. js_control supplies the client
- * validation descriptor for the input.
+ * validation descriptor for the input. The button can also carry an optional caption and tooltip,
+ * set from the btntext and btntitle attributes.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,19 @@
     string _button_style = null;
     public string button_style { get { return _button_style; } set { _button_style = value; } }
 
+    string _button_text = null;
+    /// <summary>
+    /// Caption shown on the calendar button. Without it the button has no value attribute and its
+    /// look depends only on button_css and button_style.
+    /// </summary>
+    public string button_text { get { return _button_text; } set { _button_text = value; } }
+
+    string _button_title = null;
+    /// <summary>
+    /// Tooltip shown when hovering the calendar button; it is written as the title attribute.
+    /// </summary>
+    public string button_title { get { return _button_title; } set { _button_title = value; } }
+
     string _align = null;
     public string align { get { return _align; } set { _align = value; } }
 
@@ -81,13 +95,17 @@
         attrs += string.IsNullOrEmpty(button_css) ? "" : string.Format(" class=\"{0}\"", button_css);
         attrs += string.IsNullOrEmpty(button_style) ? "" : string.Format(" style=\"{0}\"", button_style);
 
+        // Caption and tooltip are free text, so they are attribute-escaped like the placeholder,
+        // and each is added only when set.
+        attrs += string.IsNullOrEmpty(button_text) ? "" : string.Format(" value=\"{0}\"", safe_html_attribute(button_text));
+        attrs += string.IsNullOrEmpty(button_title) ? "" : string.Format(" title=\"{0}\"", safe_html_attribute(button_title));
 
         // The handler is added only for editable fields in writable windows; otherwise the button
         // is disabled. For example, name d1, shift_x 5, no shift_y, align left and lang eng give
         // show_calendar({input:'d1',shiftX:5,align:'left',lang:'eng'}). lang is left out when it
-        // is empty or cze.
+        // is empty or cze. Like every other attribute here, the handler starts with a space.
         if (this.editable && !read_only)
-            attrs += string.Format("onclick=\"show_calendar({{input:'{0}'{1}{2},align:'{3}'{4}}});\"",
+            attrs += string.Format(" onclick=\"show_calendar({{input:'{0}'{1}{2},align:'{3}'{4}}});\"",
                 name,
                 shift_x.HasValue ? string.Format(",shiftX:{0}",shift_x.Value) : "",
                 shift_y.HasValue ? string.Format(",shiftY:{0}",shift_y.Value) : "",
@@ -173,6 +191,8 @@
                 case "align": align = at.Value; break;
                 case "btncss": button_css = at.Value; break;
                 case "btnstyle": button_style = at.Value; break;
+                case "btntext": button_text = at.Value; break;
+                case "btntitle": button_title = at.Value; break;
                 case "editable": bool edt = true; if (bool.TryParse(at.Value, out edt)) editable = edt; break;
                 case "required": bool b = true; if (bool.TryParse(at.Value, out b)) required = b; break;
                 case "requiredmessage": required_text = at.Value; break;
